Starting the test leaderboard is fragile at its edges. The base class picks a free loopback port, releases it, and only then starts the server, so another process can take the port in between and fail a test for reasons unrelated to the game. A test that starts the leaderboard twice, for example to get a fresh board mid-test, leaves the first server listening for the rest of the run. And if resetting the engine throws during teardown, the server keeps running and the scenes keep pointing at it. Each test should leave no leaderboard behind and should not fail on a lost port race.

Today `StartLeaderboard` opens a `TcpListener` on port 0 to learn a free loopback port, stops it, and builds a `LeaderboardServer` on that port. It then stores the server in the single `leaderboard` field, starts it, and points `Host.LeaderboardUrl` at it. `Dispose` restores the console, calls `Engine.Reset()`, stops whatever `leaderboard` holds, restores the saved URL and deletes the prefs file, one statement after another.

There are three edge cases in that sequence. The first is the gap between `free.Stop()` and `leaderboard.Start()`. The port is free only at the moment it was read, and any other process on the machine can bind it before the server does. The test then dies inside `Start` with a socket-level error that says nothing about the scene being tested. The second is a repeated call. The field is simply overwritten, so after two calls the first server, on say port 50123, is unreachable from the test object, and `Dispose` stops only the second one on say 50124. The first keeps its listener open for the rest of the test run. The third is teardown ordering. If `Engine.Reset()` throws, the remaining statements never run, so the server stays up, `Host.LeaderboardUrl` still names a localhost port, and the prefs file stays on disk. Because the engine is one static player and tests run one at a time, the next test would inherit a URL pointing at a server that belongs to nobody.

For the port race, I considered keeping the probe listener open and handing it to the server. `LeaderboardServer` takes a port number, though, not a socket, so the honest fix is to retry. I pick a fresh port and try to start a new server on it, and only after a small fixed number of attempts (five) let the last exception through. I catch `Exception` rather than a specific type because I do not know what `Start` throws when the port is busy. It is probably an `HttpListenerException` or a `SocketException`, but that still has to be checked, and a broad catch with a final rethrow loses nothing. The test still fails with the real error if something is truly wrong. I move the probe itself into a small static `FreePort` helper and wrap its `Stop` in a `finally`, so reading the endpoint cannot leak the probe listener.

For the repeated call, I could reject it or restart. Restarting is more useful and matches the method's name: a second `StartLeaderboard` stops the running server and brings up a new one, so a test can ask for a fresh board. Stopping and restoring the URL now lives in one private `StopLeaderboard`, which both `Dispose` and `StartLeaderboard` use. It clears the field and restores the URL before calling `Stop` on the old server. That way a `Stop` that throws still leaves the scenes pointed back at the real address. `StartLeaderboard` calls it only when a server is running. On the first call the URL is therefore not touched until the new server is up, as today.

For teardown, `Dispose` keeps restoring the console first and keeps calling `Engine.Reset()`. The leaderboard cleanup and the file deletion move into a `finally`, so they happen whether or not the reset throws. If it throws, the exception still propagates after cleanup, so the failure remains visible and is not swallowed.

When nothing goes wrong, a single call in a test behaves the same as now. One server starts on a free port, the URL becomes `"http://localhost:" + port + "/"`, and `Dispose` stops it and restores the saved URL. The tests that call `StartLeaderboard()` once and then press the high-score buttons see no difference.

A test could pin this down by calling `StartLeaderboard()` twice and checking two things: the URL changes to the second port, and after `Dispose` the first port accepts a new listener again. A second test could make `Engine.Reset` fail and check that `Host.LeaderboardUrl` is back to the saved value afterwards. The retry path is hard to provoke reliably. Binding the next port in advance would be one way, but it is not worth a flaky test of its own.

@@ -20,6 +20,7 @@
     readonly TextWriter console = Console.Out;
     readonly string leaderboardUrl = Host.LeaderboardUrl;
     Leaderboard.LeaderboardServer leaderboard;
+    const int StartAttempts = 5;
 
     protected GameTest()
     {
@@ -34,22 +35,62 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Engine.Reset();
-        if (leaderboard != null) leaderboard.Stop();
-        Host.LeaderboardUrl = leaderboardUrl;
-        File.Delete(prefsFile);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            StopLeaderboard();
+            File.Delete(prefsFile);
+        }
     }
 
-    /// <summary>Starts the replacement leaderboard on a free loopback port and points the scenes at it.</summary>
+    /// <summary>Starts the replacement leaderboard on a free loopback port and points the scenes at it.
+    /// A second call replaces the running one with a fresh one; a port taken meanwhile is tried again.</summary>
     protected void StartLeaderboard()
+    {
+        if (leaderboard != null) StopLeaderboard();
+        for (int attempt = 1; leaderboard == null; attempt++)
+        {
+            int port = FreePort();
+            Leaderboard.LeaderboardServer server = new Leaderboard.LeaderboardServer(port, Host.PrivateCode, Host.PublicCode);
+            try
+            {
+                server.Start();
+            }
+            catch (Exception)
+            {
+                if (attempt >= StartAttempts) throw;
+                continue;
+            }
+            leaderboard = server;
+            Host.LeaderboardUrl = "http://localhost:" + port + "/";
+        }
+    }
+
+    /// <summary>Stops the replacement leaderboard, if one runs, and points the scenes back at the real one.</summary>
+    void StopLeaderboard()
+    {
+        Leaderboard.LeaderboardServer running = leaderboard;
+        leaderboard = null;
+        Host.LeaderboardUrl = leaderboardUrl;
+        if (running != null) running.Stop();
+    }
+
+    /// <summary>A loopback port that no listener held a moment ago.</summary>
+    static int FreePort()
     {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        leaderboard = new Leaderboard.LeaderboardServer(port, Host.PrivateCode, Host.PublicCode);
-        leaderboard.Start();
-        Host.LeaderboardUrl = "http://localhost:" + port + "/";
+        try
+        {
+            return ((IPEndPoint)free.LocalEndpoint).Port;
+        }
+        finally
+        {
+            free.Stop();
+        }
     }
 
     /// <summary>Runs host commands, as a player's session would.</summary>
